The awaitable popup helpers can wait forever. A task from the push-and-wait-for-close helper, the push helper or the pop helper only finishes when the matching Popped or Pushed event arrives or the navigation call fails. If the user leaves the screen, the game resets, or the popup is never closed, the caller cannot stop waiting, and the event handler stays attached to the popup service. Callers should be able to pass an optional cancellation token to all three helpers. Cancelling it should end the wait as cancelled and detach the handler. Existing calls must behave as they do today.

Each of the three public methods works the same way. It creates a TaskCompletionSource, attaches a local handler to PopupNavigation.Instance.Popped or Pushed, starts the navigation, and hands back tcs.Task. The task completes in only two ways: the handler sees the event it wants and calls SetResult, or FailOnFault sees the navigation task fault, unsubscribes and calls TrySetException. There is no third way out.

PushForResultAsync shows the problem most clearly. Its task is meant to be awaited until the user closes the popup. If a view model awaits it and then goes away, or the popup stays open for good, the awaiting code never moves on. The closure keeps holding the page and the TaskCompletionSource, and OnPopped stays on the Popped event of a singleton. AsyncPop and AsyncPush carry the same risk in smaller form. For example, a PopAsync that returns normally with nothing on the stack probably raises no event, so the returned task never finishes.

A CancellationToken is the standard way in .NET to let a caller give up on a wait. I want an optional parameter defaulting to default(CancellationToken) on all three methods. Source calls that pass only the page, or nothing, still compile and behave exactly as before. GameViewModel only reads NavigationTask.IsCompleted and never calls these methods with arguments, so it is unaffected. I write default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version than the rest of the file needs.

One alternative is a fixed timeout inside each method. A timeout is really a policy, and the caller is the one who knows it. A caller that wants a timeout can build it from a CancellationTokenSource with CancelAfter. So the token is the more general option, and it adds no hard-coded durations to the helpers.

The file already has the right shape for this. FailOnFault takes the task source and an unsubscribe action and handles the failure path. I add a sibling private extension, CancelOn, that takes the same pair plus the token. When the token fires, it runs the unsubscribe action and calls TrySetCanceled(cancellationToken), so the resulting OperationCanceledException carries the caller's token. If the token cannot be cancelled at all, which is the default case, it returns at once and nothing changes for existing callers. Otherwise it keeps the CancellationTokenRegistration and disposes it in a continuation on tcs.Task. This means a long-lived token, such as one tied to a page lifetime, does not keep a callback for every popup that already finished. Each method calls CancelOn right after subscribing and before starting the navigation, so a cancel that arrives while PushAsync or PopAsync is still running is still seen.

Completion can now race. Cancellation may run on another thread at the same moment the event is raised on the UI thread, and the handler may still be mid-call when CancelOn has already cancelled the task. SetResult would then throw inside the popup library's event dispatch. So the three handlers switch to TrySetResult, and whichever side finishes first wins. Unsubscribing twice is harmless, because removing a handler that is no longer attached does nothing.

If the token is already cancelled on entry, the method returns Task.FromCanceled(cancellationToken) and never starts the navigation. Pushing a popup whose only waiter has already given up makes no sense. In AsyncPush this early return also skips the Interlocked.Exchange, so NavigationTask keeps its previous value: no push happened, so the latest push is still the previous one. The NavigationTask doc comment says the field is replaced on each call, so I reword it to say "each call that starts a push". When cancellation happens after the push has started, the field does hold the task that then ends up cancelled. A cancelled task reports IsCompleted as true, so GameViewModel's readiness check treats it as finished, which is what it should do once nobody waits for that push any more.

One narrow window remains. If the token is cancelled between the entry check and the call to Register, Register runs the callback at once. The task is cancelled and the handler detached, but the navigation call after it still runs. I accept this and make it part of the documented contract: cancelling only stops the wait and never undoes or blocks the navigation. The popup stays on screen and the caller can pop it if it wants. I state this in the doc comments and in the header comment, which currently lists FailOnFault as the only way a task can end without its event.

Example: PushForResultAsync(page, cts.Token), then the popup is never closed. Today the task stays WaitingForActivation indefinitely and OnPopped stays on Popped. With the change, cts.Cancel() leaves the task IsCanceled == true, the handler detached, and the popup still open. A second example is calling AsyncPush(page, token) with a token that is already cancelled. Today the parameter does not exist. With the change, the call returns a cancelled task, PushAsync is never called, and NavigationTask is the same object it was before the call. Calls without a token behave exactly as today, except that a duplicate completion no longer throws from inside the handler.

Tests should cover four cases for each method. A token cancelled before the event gives a cancelled task and leaves no handler attached: raising the event afterwards must not throw or change the task. An event that arrives before cancellation gives a completed task, and a later Cancel leaves it RanToCompletion. An already-cancelled token never calls the navigation method. A navigation fault still produces the faulted task as before, with the registration disposed.

Only this file changes: the header comment, the three public signatures and their starts, the NavigationTask comment, and the new private CancelOn next to FailOnFault. System.Threading is already imported for Interlocked, so no new using is needed.

@@ -2,7 +2,9 @@
  * Turns Rg.Plugins.Popup navigation into tasks that finish on the matching Popped or Pushed event
  * rather than when the navigation call returns. Each method subscribes to the event on
  * PopupNavigation.Instance before starting the navigation and unsubscribes inside its handler.
- * FailOnFault unsubscribes and faults the task if the call fails.
+ * FailOnFault unsubscribes and faults the task if the call fails. An optional cancellation token
+ * lets the caller stop waiting: CancelOn then unsubscribes and cancels the task, but never undoes
+ * the navigation itself.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,14 @@
     {
         /// <summary>
         /// Completes only when this exact page is popped, so awaiting it waits for the popup to
-        /// close. Pops of other pages are ignored.
+        /// close. Pops of other pages are ignored. Cancelling the token stops the wait and cancels
+        /// the task, but leaves the popup open.
         /// </summary>
-        public static Task PushForResultAsync(this IPopupNavigation navigation, PopupPage page)
+        public static Task PushForResultAsync(this IPopupNavigation navigation, PopupPage page, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var tcs = new TaskCompletionSource<bool>();
 
             void OnPopped(object sender, PopupNavigationEventArgs args)
@@ -29,13 +35,14 @@
                 if (args.Page == page)
                 {
                     PopupNavigation.Instance.Popped -= OnPopped;
-                    tcs.SetResult(true);
+                    tcs.TrySetResult(true);
                 }
             }
 
             // Subscribed before PushAsync, so an event raised before the call returns is not
             // missed.
             PopupNavigation.Instance.Popped += OnPopped;
+            tcs.CancelOn(cancellationToken, () => PopupNavigation.Instance.Popped -= OnPopped);
 
             PopupNavigation.Instance.PushAsync(page).FailOnFault(tcs, () => PopupNavigation.Instance.Popped -= OnPopped);
             return tcs.Task;
@@ -43,12 +50,19 @@
 
         /// <summary>
         /// Holds the most recent AsyncPush task so other code can await the latest push. It is
-        /// replaced atomically on each call.
+        /// replaced atomically on each call that starts a push; a call whose token is already
+        /// cancelled leaves it unchanged.
         /// </summary>
         public static Task NavigationTask = Task.CompletedTask;
 
-        public static Task AsyncPush(this IPopupNavigation navigation, PopupPage page)
+        /// <summary>
+        /// Completes when this page has been pushed. Cancelling the token stops the wait only.
+        /// </summary>
+        public static Task AsyncPush(this IPopupNavigation navigation, PopupPage page, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var tcs = new TaskCompletionSource<bool>();
 
             void OnPushed(object s, PopupNavigationEventArgs args)
@@ -56,29 +70,37 @@
                 if (args.Page == page)
                 {
                     PopupNavigation.Instance.Pushed -= OnPushed;
-                    tcs.SetResult(true);
+                    tcs.TrySetResult(true);
                 }
             }
 
             PopupNavigation.Instance.Pushed += OnPushed;
+            tcs.CancelOn(cancellationToken, () => PopupNavigation.Instance.Pushed -= OnPushed);
 
             PopupNavigation.Instance.PushAsync(page).FailOnFault(tcs, () => PopupNavigation.Instance.Pushed -= OnPushed);
             Interlocked.Exchange(ref NavigationTask, tcs.Task);
             return tcs.Task;
         }
 
-        public static Task AsyncPop(this IPopupNavigation navigation)
+        /// <summary>
+        /// Completes on the next Popped event. Cancelling the token stops the wait only.
+        /// </summary>
+        public static Task AsyncPop(this IPopupNavigation navigation, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var tcs = new TaskCompletionSource<bool>();
 
             // There is no page check here: the next Popped event for any page completes the task.
             void OnPopped(object sender, PopupNavigationEventArgs args)
             {
                 PopupNavigation.Instance.Popped -= OnPopped;
-                tcs.SetResult(true);
+                tcs.TrySetResult(true);
             }
 
             PopupNavigation.Instance.Popped += OnPopped;
+            tcs.CancelOn(cancellationToken, () => PopupNavigation.Instance.Popped -= OnPopped);
 
             PopupNavigation.Instance.PopAsync().FailOnFault(tcs, () => PopupNavigation.Instance.Popped -= OnPopped);
             return tcs.Task;
@@ -94,5 +116,23 @@
                 unsubscribe();
                 tcs.TrySetException(t.Exception.InnerExceptions);
             }, TaskContinuationOptions.OnlyOnFaulted);
+
+        /// <summary>
+        /// Cancelling the token unsubscribes the handler and cancels the returned task. The
+        /// navigation itself is not undone. The registration is released once the task finishes,
+        /// whichever way it finishes.
+        /// </summary>
+        private static void CancelOn(this TaskCompletionSource<bool> tcs, CancellationToken cancellationToken, Action unsubscribe)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                unsubscribe();
+                tcs.TrySetCanceled(cancellationToken);
+            });
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
